The product name and manufacturer fields silently drop every character past the 32nd. Somebody who pastes a longer text, or opens a stored setting whose text is too long, ends up with a shortened value and no hint that anything is gone, and the next save makes the loss permanent. The option screen should be able to show, for each field, how many characters are still free, whether the last text was shortened, and by how many characters. That notice should go away once the shortened text is saved. The limit and the saved values stay as they are.

Both setters store the incoming text, compare its length with a maximum, and replace it with a leading substring when it is too long. The comment beside the product name says that the trimmed text is what the view is notified of and what is saved later. So the loss happens inside the setter, and the only thing that leaves it is the shortened string.

The cause is simple: the setter is the one place that knows both the text it was given and the text it kept, and it forgets the first as soon as it returns. A view that receives the property change cannot tell a 32-character name that was typed in full from a 40-character one that lost its tail. Any useful notice therefore has to be worked out right there.

The load path makes this more than a typing matter. SetSourceDeploy assigns the deploy texts through the same two properties, so a stored text over the limit is cut as soon as the screen is filled. UpdateSourceDeploy then copies the shortened property value back into the deploy setting. Somebody who only came to change another value can shorten the name without ever touching it.

I could refuse long input or throw from the setter, but that changes what callers get today and would make a long stored setting impossible to open. Raising the limit is no better, because the saved text probably feeds something that relies on its size. Keeping the cut and reporting it is the compatible way: the kept text is the same as before, and the extra facts sit beside it.

Leaning on the text box alone is not enough either. The remark in the manufacturer setter says that the MaxLength of the box does not take effect, which is why the cut exists in code at all. A limit in the view would also do nothing for text that arrives from a stored setting. The view model has to provide the facts, and the view only has to show them.

For each field I want three read-only facts: the number of characters lost by the last assignment, a flag that is true when that number is above zero, and the number of characters still free. The count is the real state, and the flag is computed from it so the two cannot disagree. The flag still earns its place, because a view shows or hides a warning most easily from a bool.

The lost count needs no extra branch. After the existing check has run, the field holds the final text, so subtracting its length from the length of the given value gives the answer in both cases. A product name of 40 characters today becomes its first 32 and nothing else is said. With the change the kept text is the same 32 characters, the lost count is 8, the flag is true and the free count is 0.

A short text shows the other side. A manufacturer of 12 characters is kept whole today and only its own change is raised. Afterwards it is still kept whole, the lost count is 0, the flag is false and the free count is 20. At the edge, exactly 32 characters does not exceed the maximum, so nothing is cut and the free count is 0. That is precisely why a free count alone cannot stand in for the flag: 32 typed and 33 pasted both leave no room.

Order of notification deserves some care. I set the lost count before raising the change of the text itself, so anybody who reacts to the text change and reads the count already sees the matching value. The free count is raised after the text. It is derived from the field, which is final by then, so either order would be correct. The existing notifications for ProductName and Manufacturer are still raised once per assignment.

Null needs a look in two places. A null passed to a setter already fails on the length comparison, before my subtraction is reached, so that behaviour does not move. Before anything has been assigned, however, the backing field is null, and a view may well read the free count at that moment. That getter treats null as an empty text and answers with the full 32.

The notice also needs an end. A later assignment that fits resets the count by itself. Without anything further, a cut that has been saved would keep being announced although the deploy setting and the screen now agree, so UpdateSourceDeploy clears both counts once the texts have been copied. I clear them before the loop over the resources, so that however the loop ends the counts are already reset. The main view model calls this method only when there is a deploy setting to save into.

The new counts have private setters, because nobody outside should be able to claim that a text was cut. The consequence is that a binding to them has to be one-way. A TextBlock does that on its own, while a Run inside one needs the mode spelled out. The markup still has to be given these bindings separately, and until then the screen looks as it does now.

One thing to check when the view is wired up is the refresh of the text box after a cut. WPF normally reads the trimmed value back into the box without writing it to the source again, so the notice stays until the user types something that fits. If some behaviour in the view did push the 32 characters back, that second assignment would reset the count to 0. That would be a matter for the binding, not for this class.

Tests should pin the boundary for both fields: 32 characters gives a lost count of 0, 33 gives 1, and both leave 0 free. They should also assign a long text and then a short one and see the flag fall, load a deploy setting holding a 40-character name and see 8 reported, and save it and see the count return to 0 while the stored name is the first 32 characters. A last case should read the free count on a fresh instance and expect 32.

@@ -326,7 +326,8 @@
                 productName = value;
                 // A value longer than 32 characters is cut to its first 32; for example, a
                 // 40-character name keeps characters 0 to 31. The trimmed text is what the view is
-                // notified of and what UpdateSourceDeploy later saves.
+                // notified of and what UpdateSourceDeploy later saves. How many characters were
+                // lost is reported through ProductNameCutLength.
                 if (productName.Length > MAX_PRODUCTNAME_LENGTH)
                 {
                     productName = value.Substring(0, MAX_PRODUCTNAME_LENGTH);
@@ -334,8 +335,47 @@
                 }
 
 
+                // The field holds the final text here, so the difference is what this assignment
+                // lost: 40 characters given and 32 kept is 8, and a text that fits is 0.
+                ProductNameCutLength = value.Length - productName.Length;
                 RaisePropertyChanged("ProductName");
-            }
+                RaisePropertyChanged("ProductNameRemainingLength");
+            }
+        }
+
+        private int productNameCutLength;
+
+        /// <summary>
+        /// Number of characters the last ProductName assignment lost to the length limit. It is 0
+        /// when the text fitted, and UpdateSourceDeploy resets it after saving.
+        /// </summary>
+        public int ProductNameCutLength
+        {
+            get { return productNameCutLength; }
+            private set
+            {
+                productNameCutLength = value;
+                RaisePropertyChanged("ProductNameCutLength");
+                // IsProductNameCut is computed from this value, so it changes along with it.
+                RaisePropertyChanged("IsProductNameCut");
+            }
+        }
+
+        /// <summary>
+        /// True while ProductName shows a text that was shortened and not yet saved.
+        /// </summary>
+        public bool IsProductNameCut
+        {
+            get { return productNameCutLength > 0; }
+        }
+
+        /// <summary>
+        /// Number of characters that can still be added to ProductName. A name that was never set
+        /// counts as empty.
+        /// </summary>
+        public int ProductNameRemainingLength
+        {
+            get { return MAX_PRODUCTNAME_LENGTH - (productName ?? string.Empty).Length; }
         }
 
         private string manufacturer;
@@ -347,15 +387,53 @@
             {
                 manufacturer = value;
                 // Uses the same truncation rule as ProductName: a 33-character manufacturer keeps
-                // its first 32 characters.
+                // its first 32 characters, and ManufacturerCutLength reports the 1 that was lost.
                 if (manufacturer.Length > MAX_MANUFACTURER_LENGTH)
                 {
                     manufacturer = value.Substring(0, MAX_MANUFACTURER_LENGTH);
                     //texBoxManufacturer.MaxLengthが効かないため
                 }
 
+                // Worked out in the same way as ProductNameCutLength.
+                ManufacturerCutLength = value.Length - manufacturer.Length;
                 RaisePropertyChanged("Manufacturer");
-            }
+                RaisePropertyChanged("ManufacturerRemainingLength");
+            }
+        }
+
+        private int manufacturerCutLength;
+
+        /// <summary>
+        /// Number of characters the last Manufacturer assignment lost to the length limit. It is 0
+        /// when the text fitted, and UpdateSourceDeploy resets it after saving.
+        /// </summary>
+        public int ManufacturerCutLength
+        {
+            get { return manufacturerCutLength; }
+            private set
+            {
+                manufacturerCutLength = value;
+                RaisePropertyChanged("ManufacturerCutLength");
+                // IsManufacturerCut is computed from this value, so it changes along with it.
+                RaisePropertyChanged("IsManufacturerCut");
+            }
+        }
+
+        /// <summary>
+        /// True while Manufacturer shows a text that was shortened and not yet saved.
+        /// </summary>
+        public bool IsManufacturerCut
+        {
+            get { return manufacturerCutLength > 0; }
+        }
+
+        /// <summary>
+        /// Number of characters that can still be added to Manufacturer. A manufacturer that was
+        /// never set counts as empty.
+        /// </summary>
+        public int ManufacturerRemainingLength
+        {
+            get { return MAX_MANUFACTURER_LENGTH - (manufacturer ?? string.Empty).Length; }
         }
 
         private string password;
@@ -659,6 +737,8 @@
 
             this.IsAnalysisEnabled = deploy.AnalysisEnabled;
             this.IsAnalysisFeatureEnabled = deploy.AnalysisFeatureEnabled;
+            // A stored text over the limit is cut by the next two setters as well. Their cut
+            // lengths then tell the view that saving would shorten the stored text.
             this.ProductName = deploy.ProductName;
             this.Manufacturer = deploy.Manufacturer;
             this.Password = deploy.Password;
@@ -717,6 +797,9 @@
             this.sourceDeploy.Manufacturer = Manufacturer;
             this.sourceDeploy.Password = Password;
             this.sourceDeploy.ResourceSet = ResourceSet;
+            // The saved texts now equal the shown ones, so there is no pending cut to report.
+            ProductNameCutLength = 0;
+            ManufacturerCutLength = 0;
             // Applies the same first-match rule as SetSourceDeploy, so the provider follows the
             // alarm definition in the set just saved.
             foreach (var resorce in ResourceSet)
